Save and GetNextFreeCustomerNumber each wrap the database call inside the null-handling conversion, so in Save the conversion opens far above the parenthesis that closes it. Make the two steps easy to read and maintain separately, with the same commands, parameters and return values as today.

Both methods do two things in one expression: they run a command through ExecuteScalar and they turn the scalar into the declared return type. In Save, the return statement opens Util.CheckForNullInteger and ExecuteScalar together, then the name-value pairs follow, and only after CUS_StateVisit does a double parenthesis close both. Someone adding a field at the end of that list has to work out which parenthesis belongs to which call, and the comment about the conversion sits above the pairs instead of beside the conversion. GetNextFreeCustomerNumber repeats the shape with Util.CheckForNullString.

I want each method to hold the scalar in a local named result and convert it in a separate return statement. The argument list then ends with a single parenthesis, and the remark about the conversion can move next to the line it describes. I considered a shared private helper that executes and converts, but the two methods use different converters, so it would need one variant per return type and would have to forward the name-value arguments. That is more machinery than two plain locals. I type the local as object, which fits the existing remark about the raw object; ExecuteScalar is inherited, so its return type is probably object but should be confirmed by a build.

Nothing changes for callers. If the save command yields 42, the present expression hands 42 to Util.CheckForNullInteger and returns what that gives; afterwards result holds 42 and goes to the same method. If the number command yields a null, that null reaches Util.CheckForNullString in both forms, so whatever it substitutes is still what comes back. An exception from ExecuteScalar still leaves the method before any conversion happens.

The pair order in Save must stay as it is, and the warning about adding both a parameter and a pair still holds, so I keep it. A test should pin down that both methods send the same command name and pairs, and that an ordinary scalar and a null each return the same value as before.

@@ -60,9 +60,8 @@
             // Parameters go as alternating name and value arguments, so each name string must be
             // followed by its own value. The pair order differs from the signature order (CUS_Name
             // comes before CUS_CustomerNumber), so a new field needs both a parameter and its own
-            // name-value pair. The scalar result passes through Util.CheckForNullInteger before it
-            // is returned.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_inetr_cus_save"
+            // name-value pair.
+            object result = ExecuteScalar("k2_inetr_cus_save"
             , "OFF_Id", OFF_Id
             , "CUS_Id", CUS_Id
             , "CUS_COU_Id_Invoice", CUS_COU_Id_Invoice
@@ -94,16 +93,21 @@
             , "CUS_CityVisit", CUS_CityVisit
             , "CUS_StateVisit", CUS_StateVisit
 
-                ));
+                );
+
+            // The scalar result passes through Util.CheckForNullInteger before it is returned.
+            return Util.CheckForNullInteger(result);
         }
 
        public string GetNextFreeCustomerNumber(int OFF_Id)
        {
+           object result = ExecuteScalar("k2_inetr_cus_get_next_free_customer_number"
+           , "OFF_Id", OFF_Id
+               );
+
            // The scalar result passes through Util.CheckForNullString, so callers get a string
            // rather than the raw object.
-           return Util.CheckForNullString(ExecuteScalar("k2_inetr_cus_get_next_free_customer_number"
-           , "OFF_Id", OFF_Id
-               ));
+           return Util.CheckForNullString(result);
        }
     }
 
